When several cost rows fall into one report entry, the entry's average position stays at whatever the first row had, while its cost, clicks and impressions cover all of them. A report that combines rows therefore shows a position that depends on row order and can contradict its own impression total. A merged entry should show the average position of all its rows, weighted by impressions, to two decimals. Rows without a position or without impressions should not pull the figure down, and entries that never merge should keep the value they have today.

When a row's key already exists in `Dic`, the merge adds the row's cost, clicks and impressions to the stored entry and recalculates `cpc` and `ctr` from the new totals. The average position takes no part in that. The entry goes on carrying the first row's `position`, although the impressions behind it have grown, so the figure describes one row while the cost, clicks and impressions next to it describe the whole group.

An example shows the size of the error. Suppose the stored entry has position 1.00 on 100 impressions and the next row has 3.00 on 300 impressions. Today the merged entry reports 400 impressions at position 1.00, and had the rows arrived the other way round it would report 3.00. With the new lines the weighted sum is 100 plus 900, divided by 400, which gives 2.50 in either order. A third row with position 2.00 on 400 impressions takes it to 1800 over 800, or 2.25.

Impressions are the right weight, because an average position is an average over the times the ad is shown. A plain mean of the rows would give 2.00 in the first example and let a row with a handful of impressions count as much as one with thousands. It would also go against the way the merge already treats its rates, which come from totals and not from averaging the rows' own rates.

The shortest fix would blend the entry's current position with the row's on every merge and round the result each time. I don't want that, because the rounding feeds back into the next step. Take 1.00 on 2 impressions followed by three rows of 1.01 on 1 impression each. The true average is 5.03 over 5, which rounds to 1.01, but rounding after every merge gives 1.00 at each step and never leaves it. So I keep the weighted sum and its weight per key in `positionDic`, and only the value written to the entry is rounded.

The totals for a key are created at its first merge and start from the stored entry's own position and impressions. That also covers entries that are in `Dic` before the call begins, which matters because `NewReportManager` hands its `dic` to `CostFormat` and reads the results from that same object. It does mean `MergePosition` has to run before the row's impressions are added to the entry. Otherwise the starting weight would already include the row, and the row would count twice.

A position of 0 is most likely what an entry holds when the query gives no average, so `AddPosition` skips it, and it skips anything with no impressions too. If the stored entry has position 0 on 50 impressions and the row has 2.40 on 200, today's result is 0 and the new one is 2.40, not a diluted 1.92. If nothing in the group carries weight, the entry's position is left alone, so reports that never ask for a position see no difference.

One inaccuracy remains between calls. A later call starts from the rounded position and the full impression count of the entry, so there is one rounding per call, and impressions from rows without a position are counted in that starting weight. Removing that would need extra state on `NewReportDataRes`, which probably travels to the report's consumers, and I don't think the gain justifies widening it. The sums of cost, clicks and impressions and the rates derived from them are calculated as before.

A test should pin the 2.50 case in both row orders, the three-row 2.25 case, and the 1.01 case that guards against repeated rounding. It should also cover an entry without a position merging with a row that has one, a group where every row has zero impressions, and a second call that merges into a dictionary filled by the first. A single row that never merges should keep its position exactly.

@@ -5,7 +5,8 @@
  * result set has a column of that name and using default markers otherwise. Account, media,
  * channel, user and plan names come from the passed-in dictionaries and from the media and channel
  * caches. Each entry is keyed by FormatDataCreator.GetKey, and a row whose key already exists is
- * summed into the existing entry, whose derived rates are then recomputed.
+ * summed into the existing entry, whose derived rates and impression-weighted average position are
+ * then recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             MySqlConnection conn = null;
             // Counts the rows read; it is only used in the final log line.
             int num = 0;
+            // Per merged key: element 0 is the sum of position * impressions, element 1 the
+            // impressions behind it. Kept unrounded so repeated merges do not add up rounding.
+            Dictionary<string, double[]> positionDic = new Dictionary<string, double[]>();
             List<NewReportDataRes> lists = new List<NewReportDataRes>();
             try
             {
@@ -460,6 +464,9 @@
 
                             Dic[key].cost = Dic[key].cost + temp.cost;
                             Dic[key].click = Dic[key].click + temp.click;
+                            // Must run before imp is summed, because the entry's own impressions
+                            // are the weight of the position it holds so far.
+                            MergePosition(positionDic, key, Dic[key], temp);
                             Dic[key].imp = Dic[key].imp + temp.imp;
                             Dic[key].cpc = fdc.FloatFormat(Dic[key].click != 0 ? Dic[key].cost / Dic[key].click : 0, "F2");
                             Dic[key].ctr = fdc.FloatFormat(Dic[key].imp != 0 ? ((double)Dic[key].click / (double)Dic[key].imp) : 0, "F4");
@@ -503,5 +510,39 @@
             Global.log.Info("NewReportManager---CostFormatManager---" + "当前线程名称：" + Thread.CurrentThread.ManagedThreadId.ToString() + "读取处理消费数据结束，获得结果count=" + num);
             return DataDic;
         }
+
+        /// <summary>
+        /// Sets the entry's position to the impression-weighted average of the entry and the row.
+        /// The totals of a key start from the entry itself the first time it merges. When neither
+        /// side carries any weight, the entry's position is left as it is.
+        /// </summary>
+        private void MergePosition(Dictionary<string, double[]> positionDic, string key, NewReportDataRes entry, NewReportDataRes row)
+        {
+            double[] total;
+            if (!positionDic.TryGetValue(key, out total))
+            {
+                total = new double[2];
+                AddPosition(total, entry);
+                positionDic.Add(key, total);
+            }
+            AddPosition(total, row);
+            if (total[1] > 0)
+            {
+                entry.position = fdc.FloatFormat(total[0] / total[1], "F2");
+            }
+        }
+
+        /// <summary>
+        /// Adds one position to the totals. A position of 0 means there is no average, so it is
+        /// skipped, as is anything without impressions.
+        /// </summary>
+        private void AddPosition(double[] total, NewReportDataRes data)
+        {
+            if (data.position > 0 && data.imp > 0)
+            {
+                total[0] += data.position * data.imp;
+                total[1] += data.imp;
+            }
+        }
     }
 }
